In the attachments result set, the text of the "Name" column depends on how it is read. GetValue gives only the file name, but GetString on the same column and row gives the full stored path with its backslashes. A caller that switches to the typed accessor, or mixes the two, ends up with two different names for one attachment. Every way of reading "Name" should give just the part after the last backslash, for rows prepared synchronously and asynchronously alike. Names without a backslash and missing names must read as they do today.

The "Name" branch of GetValue calls GetString(i), then cuts the result down to what follows the last backslash. That shows the defect by itself: GetString(i) returns the uncut text, otherwise there would be nothing left to cut. The shortening belongs to one accessor instead of to the row, so anyone who calls GetString directly bypasses it.

Take a stored name of "Sales Orders\SO001\invoice.pdf". Under the present lines GetValue returns "invoice.pdf", while GetString returns "Sales Orders\SO001\invoice.pdf" for the same column of the same row. Neither call fails, so a caller has no hint that the two disagree. Code that saves files under the name it reads would be surprised by the second form.

The most direct repair would be to override GetString and cut the value there as well. I don't want that, for two reasons. GetValue itself relies on GetString to fetch the raw text, so the two methods would have to be untangled first. It would also fix one more accessor and leave any other that reads the record with the path still in it.

The better place is the record. Both PrepareCurrentRecord and PrepareCurrentRecordAsync hold the row as a JObject just before handing it to the base class, and the base accessors probably read their values from what those calls return. If the name is already short at that point, GetString, GetValue and everything else built on the record agree without knowing about each other.

The other candidate is the step that flattens the files into rows, since it would need only one call. The snag is that the metadata field for the name is looked up in the constructor body, after the base constructor has run. I would first have to check that the base class never extracts records before that point. The two prepare methods already depend on contentField, which is assigned in the same constructor body, so a second field assigned beside it is exactly as safe there.

So I look up nameField next to contentField, by the name "Name". I ignore letter case in that lookup, because a difference in case between the metadata and the query should not bring the path back. A small private method, CutNameToFileName, then rewrites the name in the record, and both prepare methods call it right before the base call. Sharing the method matters, because a synchronous read and an asynchronous read of the same row must not differ.

With that in place, "Sales Orders\SO001\invoice.pdf" has its last backslash at index 18, and the record keeps the substring from index 19, "invoice.pdf". GetString then gives "invoice.pdf", and so does GetValue. For "readme.txt", LastIndexOf returns -1, the record is left untouched, and both accessors give "readme.txt", which is also what GetValue gives now. A name that ends in a backslash becomes an empty string, as the present Substring call already makes it in GetValue.

Missing names need care. The present branch lets a null from GetString through as null, so I keep that branch and reduce it to returning GetString(i). Falling through to base.GetValue(i) would look tidier, but the base method may represent a missing value differently, and I have no reason to risk that. In the record, a name that is absent or is a JSON null is not rewritten, so its nullness is the same as before.

I also restrict the rewriting to string tokens. Json.NET can turn text that looks like a date into a date token while parsing, and converting such a token to a string and back could change its text. Such a value has no backslash to cut at anyway. The cut is also idempotent: if a record were prepared twice, the second pass would find no backslash and do nothing.

One consequence deserves a check. The base prepare step now receives the short name, so if it does any work based on the name, that work sees "invoice.pdf" and not the path. The same goes for any other column mapped to the same ApiName, which would be shortened too. I expect neither to be the case, but the attachments metadata and the base method should be looked at before merging. The lookup also assumes that the name's ApiName is a top-level key of the row, as is probably true of the content field.

Nothing changes for the code that creates this object. The select operation constructs it from the service, the metadata object, the fields, the query and the parameters, and that constructor call stays as it is. The header comment does have to change, because it describes the cut as something that happens to the column, without saying where; it should state that the record itself is shortened and that all accessors therefore agree.

A test should prepare a row whose name is "Sales Orders\SO001\invoice.pdf" and assert that GetString and GetValue both return "invoice.pdf", once through the synchronous path and once through the asynchronous one. The GetString assertions are the ones that fail under the present lines. Further cases should pin a plain "readme.txt", a name that ends in a backslash, and a null name for which GetValue still returns null. A last case should move from a row with a path to a row without a name, to show that no part of the previous name carries over.

@@ -3,7 +3,8 @@
  * column value. ExtractRecords flattens each parent record's "files" array into rows tagged with
  * the parent's id. Before the base class prepares each row, the sync and async Prepare methods
  * download the URL held in the content field into currentContent, which GetValue and IsDBNull then
- * read. The "Name" column is cut down to the part after the last backslash.
+ * read. The same two methods cut the file name held in the record down to the part after the last
+ * backslash, so every accessor of the "Name" column gives the same text.
  */
 using Devart.Connectivity.RestClient;
 using Newtonsoft.Json.Linq;
@@ -16,6 +17,7 @@
   internal class AcumaticaAttachmentsResultSet: AcumaticaResultSet
   {
     private readonly AcumaticaMetadataField contentField;
+    private readonly AcumaticaMetadataField nameField;
     private byte[] currentContent;
 
     internal AcumaticaAttachmentsResultSet(AcumaticaService nativeService, AcumaticaMetadataObject mdObject,
@@ -25,6 +27,10 @@
       // Stays null when no metadata field has NativeType 14; every content branch below then falls
       // through to the base behaviour.
       contentField = metadataFields.FirstOrDefault(x => x.NativeType == 14);
+
+      // Stays null when the metadata has no "Name" field; the records are then left as they are.
+      nameField = metadataFields.FirstOrDefault(
+        x => string.Equals(x.Name, "Name", System.StringComparison.OrdinalIgnoreCase));
     }
 
     public override bool IsDBNull(int i)
@@ -44,13 +50,9 @@
 
       else if (FieldsInfo[i].Name == "Name")
       {
-        string value = GetString(i);
-        // If there is no backslash, LastIndexOf returns -1 and Substring(0) keeps the whole value;
-        // "a\\b\\c.txt" becomes "c.txt".
-        if (value != null)
-          value = value.Substring(value.LastIndexOf('\\') + 1);
-
-        return value;
+        // The path was already cut off when the record was prepared. Reading through GetString
+        // keeps a missing name coming back as null.
+        return GetString(i);
       }
       else
         return base.GetValue(i);
@@ -95,6 +97,9 @@
         else currentContent = null;
       }
 
+      // Must run before the base call, so that the base class only ever sees the short name.
+      CutNameToFileName(currentRecord);
+
       return base.PrepareCurrentRecord(currentRecord);
     }
 
@@ -109,7 +114,33 @@
         else currentContent = null;
       }
 
+      // Same order as in PrepareCurrentRecord.
+      CutNameToFileName(currentRecord);
+
       return await base.PrepareCurrentRecordAsync(currentRecord, cancellationToken).ConfigureAwait(false);
+    }
+
+    // Replaces the stored path in the record with the bare file name: "a\b\c.txt" becomes "c.txt".
+    // Preparing the same record twice is harmless, because a bare name has no backslash left.
+    private void CutNameToFileName(JObject currentRecord)
+    {
+      if (nameField == null)
+        return;
+
+      // Only string tokens are rewritten. A missing name or a JSON null keeps its nullness, and a
+      // name that Json.NET has parsed as a date has no backslash to cut at.
+      JToken nameToken = currentRecord[nameField.ApiName];
+      if (nameToken == null || nameToken.Type != JTokenType.String)
+        return;
+
+      var path = (string)nameToken;
+      if (path == null)
+        return;
+
+      // LastIndexOf returns -1 when there is no backslash; the name is then already bare.
+      int separatorIndex = path.LastIndexOf('\\');
+      if (separatorIndex >= 0)
+        currentRecord[nameField.ApiName] = path.Substring(separatorIndex + 1);
     }
   }
 }
